Code that works with schema elements has no way to ask what kind of element it holds. To see whether an element is a transformer, a grounding or one of the group entries, callers compare it against each member by hand, and every caller can pick a slightly different set. Nothing answers whether an integer read from storage and cast to the enum is a named member at all. We want one shared place that classifies element types and checks validity, kept next to the enum, so callers agree and the lists stay in step with the members.

The enum is a flat list of element kinds. Its only metadata is the Russian caption in each Description attribute. Members have no explicit values, so each number follows declaration order. The comments spell out a few consequences. The four winding transformers sit at 17 through 20. Movegrounding and Movegrounding90 share a caption. Undefined is 32. Group5 is last at 37, so a larger stored integer casts to the enum without matching any name. The enum says nothing about which members belong together.

That gap shows in the callers. The training graph code tests membership by comparing ElementType against Group4 with ==, followed by ||, so it probably lists more members on the lines that follow. Any other code that needs "is this a group" or "is this a grounding" has to write the same chain again. Nothing keeps those chains in agreement, and nothing updates them when a member such as Group4 or Group5 is added.

I want a small static class of extension methods in the same namespace, declared right after the enum. It will offer IsPowerTransformer, IsGrounding, IsGroup and IsKnown. They are extension methods on SchemaElementType, so call sites read as element.ElementType.IsGroup(). Nothing about the enum itself changes. The members, their order, their values and their captions all stay, so stored integers and existing comparisons keep their meaning. The existing comparison against Group4 still compiles and still behaves the same. Callers can switch to the helper when they like.

One alternative the file itself suggests is to classify by numeric range, since the comments already describe the transformers as 17 through 20. I avoid that for the category helpers. The enum comment warns that inserting or reordering members shifts every later number, and a range check would then silently take in the wrong members. A switch with explicit case labels names each member and survives reordering. Another alternative is to hang a category attribute on each member and read it by reflection. That adds reflection cost and a second attribute convention to a file whose only metadata is Description, so I do not choose it.

The categories need clear edges. IsPowerTransformer covers only the four winding transformers and autotransformers. Unittransformer and Currenttransformer also have "transformer" in their names, but they are different devices. Folding them in would make the name mean less. I say so in the method comment so nobody assumes otherwise. IsGrounding covers Grounding, Movegrounding and Movegrounding90. The last two share a caption, and the helper treats them alike on purpose. Code that needs to tell them apart still compares the member itself. IsGroup covers Group, Group4 and Group5. There are no members named Group1 to Group3, so the helper does not guess at any.

IsKnown is the one place where a range check is right. Its question is exactly "does this value fall among the declared numbers". Because the values are implicit and contiguous, that means AdditionalMenu through Group5. It catches both integers above 37 and negative ones. Enum.IsDefined would answer the same, but it needs a System import and does boxing and reflection. The two-comparison check needs neither. The price is that the range depends on AdditionalMenu staying first and Group5 staying last. I note that in the enum summary and in the Group5 comment, so whoever appends a member knows to move the upper bound.

Some values need care. default(SchemaElementType) is AdditionalMenu, and IsKnown returns true for it, so IsKnown cannot detect an unassigned field. Undefined is a named member at 32, so IsKnown is true for it as well. IsKnown reports whether a value is declared, not whether it is meaningful. The method comment says both things, so nobody uses it as an "is set" check.

Two examples. Today, (SchemaElementType)38 is a value with no name. Code that switches over the enum falls into its default branch without any hint that the stored number is bad. With the helper, IsKnown returns false for 38 and for -1, and true for 0 and 37. Today, Movegrounding90 cannot be told to be a grounding except by naming it. With the helper, SchemaElementType.Movegrounding90.IsGrounding() returns true, and Twowindingtransformer.IsPowerTransformer() returns true while Unittransformer.IsPowerTransformer() returns false.

Several comments need to change to match. The file header will mention the helpers. The enum summary will point out that IsKnown depends on the first and last members. The transformer summary will say IsPowerTransformer covers exactly those four. The Movegrounding90 summary will say IsGrounding treats the pair alike. The Group5 comment will say that out-of-range values, negative ones included, are what IsKnown rejects. These are all the places; nothing else in the file needs to change.

A test should check every category helper against every member. Loop over Enum.GetValues and compare the set that returns true with an expected list. Then adding a member fails loudly until someone decides where it belongs. The test should also check IsKnown at -1, 0, 37 and 38, and at Undefined. Finally it should compare IsKnown with Enum.IsDefined for every declared value and for a handful of values outside the range, to catch a future member that extends the range without the upper bound being moved.

@@ -2,6 +2,8 @@
  * Enumerates the kinds of element a schema can contain, from connection pieces such as lines,
  * points and buses through switching devices, transformers and generators to scheme, cabinet,
  * group and tool entries, each tagged with a Russian caption through DescriptionAttribute.
+ * SchemaElementTypeExtensions classifies members (power transformers, groundings, groups)
+ * and tells whether a value cast from an integer is a declared member.
  */
 using System.ComponentModel;
 
@@ -11,6 +13,7 @@
     /// Captions come from the Description attribute. Members carry no explicit values, so each
     /// number follows declaration order. Inserting or reordering members shifts every later number,
     /// which matters wherever these values are stored or compared as integers.
+    /// SchemaElementTypeExtensions.IsKnown relies on AdditionalMenu being first and Group5 last.
     /// </summary>
     public enum SchemaElementType
     {
@@ -72,6 +75,7 @@
         /// <summary>
         /// The four transformer kinds take consecutive values 17 through 20, autotransformers
         /// before ordinary transformers and two-winding before three-winding in each pair.
+        /// IsPowerTransformer returns true for exactly these four.
         /// </summary>
         [Description("Автотрансформатор двухобмоточный")]
         Twowindingautotransformer,
@@ -106,6 +110,7 @@
 
         /// <summary>
         /// Shares its caption with Movegrounding, so a caption alone cannot identify the member.
+        /// IsGrounding treats it like Movegrounding and Grounding.
         /// </summary>
         [Description("Переносное заземление")]
         Movegrounding90,
@@ -138,9 +143,75 @@
         Group4,
         /// <summary>
         /// Group5 is last, at 37, so a stored integer above 37 casts to this enum without matching
-        /// any named member.
+        /// any named member. IsKnown rejects such values, negative ones included; keep its upper
+        /// bound on the last member when appending.
         /// </summary>
         [Description("Группа 5")]
         Group5
     }
+
+    /// <summary>
+    /// Classification helpers, so callers need not repeat member lists.
+    /// </summary>
+    public static class SchemaElementTypeExtensions
+    {
+        /// <summary>
+        /// True for the two- and three-winding transformers and autotransformers only;
+        /// Unittransformer and Currenttransformer are not included.
+        /// </summary>
+        public static bool IsPowerTransformer(this SchemaElementType type)
+        {
+            switch (type)
+            {
+                case SchemaElementType.Twowindingautotransformer:
+                case SchemaElementType.Threewindingautotransformer:
+                case SchemaElementType.Twowindingtransformer:
+                case SchemaElementType.Threewindingtransformer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Grounding, Movegrounding and Movegrounding90.
+        /// </summary>
+        public static bool IsGrounding(this SchemaElementType type)
+        {
+            switch (type)
+            {
+                case SchemaElementType.Grounding:
+                case SchemaElementType.Movegrounding:
+                case SchemaElementType.Movegrounding90:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Group, Group4 and Group5.
+        /// </summary>
+        public static bool IsGroup(this SchemaElementType type)
+        {
+            switch (type)
+            {
+                case SchemaElementType.Group:
+                case SchemaElementType.Group4:
+                case SchemaElementType.Group5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is a declared member. AdditionalMenu (the default) and Undefined
+        /// both count as known, so this does not tell whether a field was ever assigned.
+        /// </summary>
+        public static bool IsKnown(this SchemaElementType type)
+        {
+            return type >= SchemaElementType.AdditionalMenu && type <= SchemaElementType.Group5;
+        }
+    }
 }
